When a scope logger without a given name is created inside an async method, iterator, lambda or local function, its log lines show a compiler-generated name such as "<LoadAsync>d__5.MoveNext". They should name the class and method as written in the source, so that the log can be read and searched. Ordinary callers must keep their names.

FunctionName joins method.DeclaringType?.Name and method.Name from the captured frame. That is right for an ordinary method, but the C# compiler moves the body of an async method or iterator into a nested state machine type, and it moves lambdas into methods with names of their own. The frame then reports those generated members. For an async LoadAsync in Form1, the present line gives something like "<LoadAsync>d__5.MoveNext": the class is missing and the method name is buried. A lambda in OnLoad that captures nothing gives "<>c.<OnLoad>b__3_0".

The source name is still recoverable, because the compiler keeps it in angle brackets and nests the generated type in the real class. I therefore climb through DeclaringType while the type name starts with "<". A state machine type carries the method name itself, so its name replaces MoveNext. A closure type starts with "<>" and carries no method name, so there the method's own name is kept. The text inside the brackets is then the method, and the two examples become "Form1.LoadAsync" and "Form1.OnLoad". CallerMemberName would supply only the member without its class, and it would mean changing the public constructors, so I prefer to translate the name where it is resolved.

An async lambda nests the brackets, as in "<<OnLoad>b__3_0>d". Cutting at the first ">" and trimming every leading "<" still gives OnLoad. A local function is logged under its enclosing method, so its own name no longer appears in the log. The climb stops at a type that has no declaring type, and a name without usable brackets is passed through. Form1.OnLoad therefore still gives "Form1.OnLoad", and a frame without a method still gives "?". An explicitly implemented generic interface iterator has further brackets in its name and comes out shortened, which I accept.

Another logger class puts FunctionName in front of its own text, so those lines change in the same way. Any log filter that searches for the generated names would have to be adapted. Tests should pin down an ordinary method, an async method both before and after an await, an iterator, a lambda with and without captured variables, an async lambda and a local function.

@@ -76,11 +76,30 @@
                     // Cached in _functionName, so the frame is resolved only once; for example a
                     // caller Form1.OnLoad gives "Form1.OnLoad", and a frame without a method gives
                     // "?".
-                    _functionName = method == null ? "?" : method.DeclaringType?.Name + "." + method.Name;
+                    _functionName = method == null ? "?" : GetSourceName(method.DeclaringType, method.Name);
                 }
                 // Empty when a name was neither given nor captured.
                 return _functionName ?? string.Empty;
             }
+        }
+
+        // Async methods, iterators, lambdas and local functions run in generated members that keep
+        // the source method in angle brackets: "<LoadAsync>d__5.MoveNext" nested in Form1 gives
+        // "Form1.LoadAsync".
+        private static string GetSourceName(Type type, string method)
+        {
+            while (type?.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                // A state machine type names the method itself, a closure type ("<>c") does not.
+                if (!type.Name.StartsWith("<>", StringComparison.Ordinal))
+                {
+                    method = type.Name;
+                }
+                type = type.DeclaringType;
+            }
+            var end = method.IndexOf('>');
+            var generated = end > 1 && method.StartsWith("<", StringComparison.Ordinal);
+            return type?.Name + "." + (generated ? method.Substring(0, end).TrimStart('<') : method);
         }
 
         public long ElapsedMilliseconds
